When the server's host name cannot be resolved or the server does not answer in time during login, the warning asks the player to check the network and connect again, yet its only button closes the game. A brief network drop therefore costs a full restart. Let the player repeat the connection check from that warning a limited number of times per start-button click, showing how many tries remain and allowing a slow line more time on each repeat. Once the tries are used up, the warning should quit as it does today. Both the limit and the extra time should be adjustable in the inspector.

PingConnect has two network failures that end the same way. If the Dns.GetHostEntry call throws, the catch block shows a warning; if the ping does not finish in time, the wait loop shows the same warning. In both cases the button labelled 確認 calls Application.Quit. The message tells the player to check the network and connect once more, and the only way to follow that advice is to launch the game again.

The cause is simply that the button's action is fixed. Nothing else stands in the way of a second try, because loginBtnClick sits in a loop that polls _isPingToServer and waits on watingGap between looks. It does not care which run of PingConnect sets the flag. If a later check succeeds, that same waiting coroutine carries on with the login it has already begun, so a repeat needs no second login coroutine.

That is why I repeat only the check and do not send the player back to the login screen. Going back would mean undoing what the click has done, for example the animator bool that is set to true just before the coroutines start, and probably more besides. It would also have to stop the loginBtnClick that is still polling, or a second one would run next to it.

I also considered repeating the check silently in a loop. That hides the problem from a player who may need to switch the network on, and it leaves them looking at a screen that does not explain itself. The warning already asks for something to be done, so the press of its button is the right moment to try again.

The repeats need a bound. Against a server that is really down, an endless retry button would leave the warning with no way to quit. PingRetryLimit defaults to 3 and counts repeats per click on the start button; OnLoginBtnClick sets the count back to zero before it starts the coroutines. When the limit is reached, the warning has the present text, the present 確認 label and the present quit action. A limit of zero or less gives that warning at the first failure.

Both failures go through one method, showPingWarning, so they share one count and cannot drift apart in wording. While repeats remain, it appends a line with the number left and labels the button 再接続, so the player can tell that this press tries again and does not close the game. The shared message moves into a constant, with its text unchanged.

The time limit matters too. Today the loop waits 0.1 s, tests nTime > 20 and then increases nTime, so it gives up on the 22nd wait, after about 2.2 s. A line that is merely slow would probably fail a repeat of the same length for the same reason. Each repeat therefore adds PingRetryExtraWait, 10 by default, to the bound. The first check keeps its bound of 20.

Take a server that never answers, with the defaults. Under the present lines there is one warning after the 22nd wait, and its button quits. Under the new lines the first warning also comes after the 22nd wait, but says three retries are left. The repeats have bounds of 30, 40 and 50, so they give up on the 32nd, 42nd and 52nd waits. The warnings after them show two, then one, and the last has the quit button.

Now take a network that is off at the first click, so that the host name lookup throws. Today that leads to the warning and then to quitting. With the change, the player turns the network on and presses 再接続; PingConnect starts from the top, builds the address again from ServerIP and Port, and the lookup goes through. If the ping completes, _isPingToServer becomes true and the polling loop ends at its next look.

I do not want to start PingConnect directly inside the button's handler. The lookup runs synchronously, so a second failure could call Show while the first warning is still handling its press, and the closing of the old warning could then take the new one with it. Whether that happens depends on UIWarningInfo, which has to be checked, but a short wait avoids the question. retryPing waits for BtnClickWaitingTime, which already describes the time between a button press and the reaction to it.

A second press on the same warning is another difference from quitting. Calling Application.Quit twice does no harm, but two retry presses would use up two tries and run two checks side by side. The warning probably closes on the first press; still, a local flag captured by the handler makes every later press do nothing, at the cost of a few lines.

An address that cannot be parsed at all is not a network failure, and the player can do nothing about it from this warning, so it gets no repeat and its warning still quits. The comment above the polling loop currently says that every failure path quits, which stops being true, so it has to describe the two cases. The summary at the top of the file should mention the repeat as well.

For callers, nothing changes in how a login is begun. The known callers fill InputID and InputPassword and then press StartButton, and a check that succeeds at once never reaches the new code. The two new public fields have defaults, so a scene saved without them should probably pick up 3 and 10. Code that expects the first failure warning to quit would notice the difference, and can set PingRetryLimit to zero.

A test should pin down the number of warnings more than their wording. With a server that never answers and a limit of 3, three presses must each start another check and only the fourth warning may quit; with a limit of 0 the first one must quit. A failure followed by a reachable server should let the waiting login go on, once. Pressing the same warning twice should use up a single try, and a failed lookup followed by a timed-out ping should draw on the same count.

@@ -6,7 +6,9 @@
  * handler sends the same account fields plus a token. Update works as a one-shot timer: a
  * non-negative _loginTime makes it call Login once that time runs out, and both the restart path
  * in Start and the click path use this. PlayerPrefs keep the typed values, a restart flag and a
- * bundle version key between runs.
+ * bundle version key between runs. When the server check fails because of the network, its warning
+ * lets the player repeat the check a limited number of times before the button quits the
+ * application.
  */
 using Zenlebex.Framework;
 using Zenlebex.Framework.Logging;
@@ -50,6 +52,29 @@
 
     public float BtnClickWaitingTime = 0.5f;        // ボタンをクリックしてから反応する時間
     /// <summary>
+    /// How many times the player can repeat a failed server check after one click on the start
+    /// button. With zero or less, the first failure warning already quits the application.
+    /// </summary>
+    public int PingRetryLimit = 3;                  // 再接続できる回数
+    /// <summary>
+    /// Number of 0.1 s waits by which each repeated check is longer than the one before it, so a
+    /// slow line gets a better chance than on the first try.
+    /// </summary>
+    public int PingRetryExtraWait = 10;             // 再接続ごとに増える待ち回数
+    /// <summary>
+    /// Bound for the wait count of the first check. PingConnect gives up once the count exceeds it.
+    /// </summary>
+    private const int PingBaseWait = 20;            // 最初の接続の待ち回数
+    /// <summary>
+    /// Shown for every network failure of the server check, with or without a retry.
+    /// </summary>
+    private const string PingFailedText = "ネット環境を確認して、もう一度接続してください\nplease check network environment then try again later.";
+    /// <summary>
+    /// Repeats used since the last click. Reset by OnLoginBtnClick and increased by the retry
+    /// button of the warning.
+    /// </summary>
+    private int _pingRetryCount = 0;                // 再接続した回数
+    /// <summary>
     /// Set only by PingConnect when the ping completes. loginBtnClick polls it once a second.
     /// </summary>
     private bool _isPingToServer = false;           // サーバにPING
@@ -108,6 +133,9 @@
         {
             Animator.SetBool("AnimationUI_open_04", true);
         }
+        // Every click starts with the full number of retries.
+        _pingRetryCount = 0;
+
         // Both coroutines start in the same frame and run concurrently, linked only by
         // _isPingToServer.
         StartCoroutine(PingConnect());
@@ -261,8 +289,10 @@
 
         var watingGap = new WaitForSeconds(1f);
         
-        // Blocks until PingConnect succeeds. Each of PingConnect's failure paths instead shows a
-        // warning whose button quits the application.
+        // Blocks until PingConnect succeeds, on the first check or on a repeated one. After a
+        // network failure the player can repeat the check from the warning, and this loop simply
+        // keeps waiting meanwhile. Once the retries are used up, or when the configured address
+        // is invalid, the warning's button quits the application.
         while (_isPingToServer == false) 
         { 
             yield return watingGap;
@@ -345,6 +375,48 @@
         {
             AvatarHelper.Instance.IsSkipAssetBundleLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Warns about a failed name lookup or an unanswered ping. The button repeats the check while
+    /// retries are left and quits the application afterwards.
+    /// </summary>
+    private void showPingWarning()
+    {
+        int retryLeft = PingRetryLimit - _pingRetryCount;
+        if (retryLeft > 0)
+        {
+            string retryText = string.Format("{0}\n残り{1}回 (retries left: {1})", PingFailedText, retryLeft);
+            // Only the first press counts. A second one would use up another retry and run two
+            // checks side by side.
+            bool isPressed = false;
+            OBDATEC.UIWarningInfo.Instance.Show(retryText, "再接続", () =>
+            {
+                if (isPressed)
+                {
+                    return;
+                }
+                isPressed = true;
+                _pingRetryCount += 1;
+                StartCoroutine(retryPing());
+            }, null);
+            return;
+        }
+
+        OBDATEC.UIWarningInfo.Instance.Show(PingFailedText, "確認", () =>
+        {
+            Application.Quit();
+        }, null);
+    }
+
+    // repeat the server check
+    private IEnumerator retryPing()
+    {
+        // The name lookup in PingConnect can fail at once. The wait lets the old warning finish
+        // handling its button before a new one may be shown.
+        yield return new WaitForSeconds(BtnClickWaitingTime);
+
+        StartCoroutine(PingConnect());
     }
 
     // connect to server
@@ -365,11 +437,7 @@
                 }
                 catch
                 {
-                    OBDATEC.UIWarningInfo.Instance.Show("ネット環境を確認して、もう一度接続してください\nplease check network environment then try again later."
-                       , "確認", () =>
-                    {
-                        Application.Quit();
-                    }, null);
+                    showPingWarning();
                     yield break;
                 }
             }
@@ -380,16 +448,13 @@
             while (pingControl.isDone == false)
             {
                 yield return new WaitForSeconds(0.1f);
-                // The count is checked after each 0.1 s wait and then increased. It exceeds 20 on
-                // the 22nd wait, so the ping times out after about 2.2 s.
-                if (nTime > 20)
+                // The count is checked after each 0.1 s wait and then increased. On the first
+                // check it exceeds 20 on the 22nd wait, so the ping times out after about 2.2 s.
+                // Each retry raises the bound by PingRetryExtraWait: with 10, the first retry
+                // times out on the 32nd wait, after about 3.2 s.
+                if (nTime > PingBaseWait + _pingRetryCount * PingRetryExtraWait)
                 {
-                    nTime = 0;
-                    OBDATEC.UIWarningInfo.Instance.Show("ネット環境を確認して、もう一度接続してください\nplease check network environment then try again later."
-                        , "確認", () =>
-                    {
-                        Application.Quit();
-                    }, null);
+                    showPingWarning();
                     yield break;
                 }
                 nTime += 1;
